A list-valued setting cannot be read today. Callers get the raw delimited string from app.config and must split and trim it themselves. An array in an IConfiguration source such as appsettings.json comes back as an empty string, because the section has children but no value. We need a getter that returns the trimmed, non-blank items from either source, and an empty array when the key is absent.

Every typed getter here ends in GetConfigString(NameValueCollection, string, string). That method tries the app.config collection, then an "appSettings" section, then GetSection(key)?.Value, and finally the default. Its own comment says a section that only has children has a null Value. An IConfiguration array is exactly that kind of section: a JSON "Hosts": ["x", "y"] is stored as the children Hosts:0 and Hosts:1. So GetConfigString("Hosts") falls through to the empty default, and no getter in the class can return such a value. On the app.config side, a value like "a, b,,c" comes back as one raw string, and each caller has to split, trim and discard the empty piece.

I plan to add a GetConfigArray pair that follows the shape of the other getters. One overload takes only the key and reads the captured _appSettings. The other takes an explicit NameValueCollection. Both take an optional separator that defaults to ','. The lookup first calls GetConfigString with an empty default. If that yields text, it is split on the separator. If it yields nothing, the getter asks GetSection(key) for its children and takes each child's Value. Both sources then go through one filter that drops blank items and trims the rest, and the result is an array.

I reuse GetConfigString rather than reading the collection directly so that app.config stays first in precedence. It also keeps a scalar IConfiguration value such as "Hosts": "a,b" working, since GetConfigString already returns that through the section's Value. A separate extension on string, like ToBoolean or ToInt, would not work here. The array case needs the section, not just a string.

Several edge cases follow from this design. When Configuration is null, GetSection returns null, so the pattern match fails and the result is an empty array rather than null. A child that is itself an object has a null Value, and the blank filter drops it. A key with no value anywhere also gives an empty array. The order of children probably follows the provider's key comparison, which sorts numeric segments numerically, so Hosts:10 comes after Hosts:2. The child projection and the blank filter need System.Linq, and the IEnumerable<string> variable needs System.Collections.Generic. I also update the header comment so it mentions the new getter. No existing member changes, so current callers are untouched.

As examples, app.config Hosts = "a, b,,c" gives "a, b,,c" from GetConfigString today and ["a", "b", "c"] from GetConfigArray. With no app.config entry and an IConfiguration array ["x", " y "], GetConfigString("Hosts") returns "" today, while GetConfigArray("Hosts") returns ["x", "y"]. Tests should cover the delimited app.config value with blanks and spaces, and an in-memory configuration with Hosts:0 and Hosts:1. They should also check that a missing key with Configuration null gives an empty array, and that a custom separator such as ';' is honoured.

@@ -4,11 +4,14 @@
  * default. Every string lookup ends in GetConfigString(NameValueCollection, string, string). The
  * bool, decimal, int and TimeSpan getters convert that result with ToBoolean, ToDecimal, ToInt and
  * ToTimeSpan, passing their default along. The host must set Configuration before any fallback can
- * return a value.
+ * return a value. GetConfigArray splits a delimited value, or reads the children of an IConfiguration
+ * array section, and returns the trimmed, non-blank items.
  */
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Configuration;
 
 namespace VelraTro.Common
@@ -161,5 +164,28 @@
         {
             return GetConfigString(appSettings, key, string.Empty).ToTimeSpan(defaultValue);
         }
+
+        public static string[] GetConfigArray(string key, char separator = ',')
+        {
+            return GetConfigArray(_appSettings, key, separator);
+        }
+
+        public static string[] GetConfigArray(NameValueCollection appSettings, string key, char separator = ',')
+        {
+            IEnumerable<string> items = Array.Empty<string>();
+            var value = GetConfigString(appSettings, key, string.Empty);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                items = value.Split(separator);
+            }
+            else if (GetSection(key) is IConfigurationSection section)
+            {
+                // An array such as "Hosts": ["a", "b"] is stored as the children Hosts:0 and Hosts:1,
+                // so the section itself has a null Value and its children carry the items.
+                items = section.GetChildren().Select(child => child.Value);
+            }
+
+            return items.Where(item => !string.IsNullOrWhiteSpace(item)).Select(item => item.Trim()).ToArray();
+        }
     }
 }
